Changing the first input on a new record form brings up errors for every other field, including ones the user has not reached, and greys out the submit button. Errors on yes/no, hidden and read-only fields never appear, so a save can be refused without explanation.

Before a save attempt, only changed fields should show errors or grey out the button. A refused save should reveal every problem, with a list above the form naming each field. Yes/no fields should show their own message. After a successful save the form should start clean. Invalid records must still never be saved.

The form validates as a whole. UpdateModel writes one value into Record and then calls Validate, which walks every field in Fields, collects a message for each one that fails and hands the complete dictionary to CustomValidator.DisplayErrors. Nothing there distinguishes a field the user has just changed from one that has never been visited. On a blank record with several required fields, the first change therefore turns the rest of the form red.

The submit button suffers from the same coupling. Its class string adds " disabled" whenever IsFormValid is false, and IsFormValid is false as soon as any field fails. With the button classes used here, that probably also stops mouse clicks, so the user faces a greyed button from the first change until the last required field is filled.

Take a form with two required, empty fields, Name and Email, and assume the validator rejects an empty required value, as it probably does. The user enters "Ann" in Name. Under the present lines, errors holds one entry keyed "Email", DisplayErrors shows it, IsFormValid becomes false and the button gets " disabled". The user did one correct thing and is told off for something not yet attempted.

There is a second gap, in the opposite direction. A boolean field renders only a BoolField, with no FieldValidationMessage after it, although Validate checks it like any other. Hidden fields are not drawn and read-only ones are plain text, so their failures have no place to appear either. When such a field fails on submit, HandleValidSubmit simply returns at the IsFormValid check and the screen offers no reason.

I want to keep two questions apart: whether the record may be saved, and which failures the user should see now. IsFormValid must go on answering the first for all fields, because HandleValidSubmit depends on it. For the second I keep a set of changed field names, _touchedFields, and a flag, _submitAttempted, which goes up when a submit starts. An error is visible if the flag is up or the field's name is in the set.

The obvious alternative is to validate only the changed field in UpdateModel. That would make IsFormValid describe one field instead of the record, and since the errors are cleared on each pass, messages of fields changed earlier would disappear. Running the full check and filtering what is displayed avoids both problems and costs no more than today. Validate stays the one place that decides either answer.

The button then has to follow visible errors and not IsFormValid. If it kept following IsFormValid, the Name and Email user would see a greyed button with no message anywhere, which is worse than today. With _hasVisibleErrors driving the class, entering "Ann" leaves the button usable: IsFormValid is false, nothing visible is wrong, and pressing submit is how the user learns what is left.

Continuing that example, the submit raises the flag before Validate runs. Email is now visible, so it gets its own message, the button gets " disabled", and the summary holds one entry for Email. HandleValidSubmit still returns before raising RecordBeforeSubmit or RecordSubmitted. When the user fills in Email, UpdateModel validates again, the summary is rebuilt empty and the button becomes usable.

The summary is what closes the gap for hidden and read-only fields. They have no change callback, so they never enter the set and can only surface after a submit attempt, which is when the list is filled. It uses DisplayName and falls back to Name, since a hidden field may well have no label. Whether the validator's message already repeats the field name still has to be checked; if it does, the text is slightly redundant but not wrong. A boolean field is different, because it can be changed before any submit, so it needs a message of its own beside it; otherwise it could grey the button silently.

Rendering needs care with sequence numbers. The summary belongs between the Error banner, opened at 15, and the EditForm, opened at 18. Giving it a fresh number past the highest in use would be harmful: Blazor would see a number above 18 where it expects the form, and would discard and recreate the form with all its inputs. Sequence numbers are compared only among siblings, and 17 is used only inside the banner element, so a region opened at 17 sits correctly between the two. Inside the region numbering starts again at 0. The same reasoning puts the boolean field's message in a region at 39, where that number is otherwise only a parameter of BoolField. Always opening the summary region, even when empty, keeps the structure steady.

After a successful save ResetFields swaps in a new dictionary of defaults. If the changed names and the flag survived that, the next record would start with every error visible on its first change, the very thing I am removing. So the reset also empties the set, the summary and the displayed messages, lowers the flag and returns IsFormValid to its initial true. That value is safe because every submit validates again before raising anything.

If RecordBeforeSubmit cancels or saving throws, the fields are not reset, and I leave the feedback state alone too. The user did try to save, so showing all problems from then on is right. A field name that occurs twice still goes through Dictionary.Add, so two visible failures under one name throw just as they do now; that is a separate matter.

For callers, the parameters and callbacks keep their names and types. GenericAddEditDialog opens this component in two places and needs no new arguments; its users simply see the calmer feedback. IsFormValid is protected and keeps its meaning for any derived class.

Tests should pin down the two-field case: after changing Name only, no Email message, no summary and no " disabled" class. A submit must then show the Email message, list it in the summary and raise neither event. A required hidden field left empty should appear in the summary after a submit. An invalid boolean that has been changed should show its message beside it. Finally, after a successful save, changing one field of the emptied form must not show errors for the others, and the EditForm instance should survive the summary appearing and disappearing.

@@ -3,10 +3,12 @@
  * of field models, one inner array per column, and raises callbacks so the parent can save it.
  * After the first render that has fields, OnAfterRender fills Record with each missing field's
  * default, wraps it in an EditContext and re-renders; only then does BuildRenderTree start drawing
- * inputs. Every input change goes through UpdateModel, which writes Record and revalidates all
- * fields through CustomValidator. Submitting adds a fresh "_id", validates, raises
- * RecordBeforeSubmit (which may cancel) and RecordSubmitted, then resets the fields. Failures go
- * through HandleExceptionAsync into the Error and ShowReloadError banners.
+ * inputs. Every input change goes through UpdateModel, which writes Record, marks the field as
+ * touched and revalidates all fields. Until the first submit attempt only touched fields show
+ * their errors; from then on every error is shown, both next to its field and in a summary above
+ * the form. Submitting adds a fresh "_id", validates, raises RecordBeforeSubmit (which may cancel)
+ * and RecordSubmitted, then resets the fields and the validation feedback. Failures go through
+ * HandleExceptionAsync into the Error and ShowReloadError banners.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,34 @@
    protected string SpinnerText = "";
 
    /// <summary>
-   /// Written only by Validate. When it is false, the submit button gets the "disabled" class and
-   /// HandleValidSubmit stops before raising any event.
+   /// Covers every field, including those whose errors are not shown yet. When it is false,
+   /// HandleValidSubmit stops before raising any event. Validate writes it, and a reset puts it
+   /// back to true.
    /// </summary>
    protected bool IsFormValid = true;
+
+   /// <summary>
+   /// True when at least one error is on display. The submit button gets the "disabled" class from
+   /// this and not from IsFormValid, so it never looks disabled without a visible reason.
+   /// </summary>
+   private bool _hasVisibleErrors;
+
+   /// <summary>
+   /// Names of the fields changed through UpdateModel since the form was created or last reset.
+   /// </summary>
+   private readonly HashSet<string> _touchedFields = new();
+
+   /// <summary>
+   /// Set when a submit starts and cleared by a reset. While it is true, the errors of untouched
+   /// fields are shown as well.
+   /// </summary>
+   private bool _submitAttempted;
+
+   /// <summary>
+   /// The lines of the summary above the form, in field order. It is filled only after a submit
+   /// attempt and is the only place where errors of hidden and read-only fields appear.
+   /// </summary>
+   private readonly List<(string Label, string Message)> _summaryErrors = new();
 
    /// <summary>
    /// True when Record holds exactly one key, for example a form with a single field. Several
@@ -216,6 +242,10 @@
          // the parent can correlate them.
          string id = Guid.NewGuid().ToString();
          Record["_id"] = id;
+
+         // Must be set before Validate, so that a refused submit reveals the errors of fields the
+         // user has not touched.
+         _submitAttempted = true;
 
          // The form is wired to OnSubmit, not OnValidSubmit, so this call is the only validation
          // applied before the events fire.
@@ -307,6 +337,25 @@
       // Replaces the dictionary instead of clearing it, so fields with no default become null
       // rather than being removed.
       Record = newRecord;
+
+      ResetValidationFeedback();
+   }
+
+   // Returns the validation state to that of a newly created form.
+   private void ResetValidationFeedback()
+   {
+      // Without this, the first change to the next record would show the errors of all its empty
+      // fields at once.
+      _touchedFields.Clear();
+      _submitAttempted = false;
+
+      _summaryErrors.Clear();
+      CustomValidator.ClearErrors();
+      _hasVisibleErrors = false;
+
+      // The defaults may themselves be invalid, but every submit validates again before it raises
+      // an event.
+      IsFormValid = true;
    }
 
    // Updates the field model and runs the validation actions.
@@ -316,6 +365,9 @@
       // value, the whole form is revalidated, not just the field that changed.
       Record[fieldName] = value;
 
+      // From now on this field may show its own error, even before a submit attempt.
+      _touchedFields.Add(fieldName);
+
       Validate();
 
       // Returns a completed task so the method can serve directly as an EventCallback target.
@@ -327,33 +379,64 @@
       // Clearing first removes errors for fields that have since become valid.
       CustomValidator.ClearErrors();
 
-      // Creates errors.
-      Dictionary<string, List<string>> errors = new();
+      _summaryErrors.Clear();
+
+      // Every field is checked, but only the errors the user should see now are collected.
+      Dictionary<string, List<string>> visibleErrors = new();
+      bool allFieldsValid = true;
       // The validator receives the field model and the record value converted to a string by
-      // GetSafeStringValue. Each invalid field contributes exactly one message.
+      // GetSafeStringValue. Each invalid field contributes at most one message.
       foreach (var field in Fields.SelectMany(x => x))
       {
          // Gets the validation response.
          (bool valid, string message) =
             _genericEditFieldValidator.IsValid(field, Record.GetSafeStringValue(field.Name));
 
+         if (valid)
+         {
+            continue;
+         }
+
+         // An error that is not shown yet still makes the form invalid. For example, when only an
+         // untouched "Email" fails, visibleErrors stays empty but IsFormValid becomes false.
+         allFieldsValid = false;
+
+         if (!IsErrorVisible(field.Name))
+         {
+            continue;
+         }
+
          // Adds the error of the field.
-         if (valid == false)
+         visibleErrors.Add(field.Name, new List<string>() { message });
+
+         // The summary answers a refused submit, so it stays empty until there has been one.
+         if (_submitAttempted)
          {
-            // For example, with two fields where only "Email" fails, errors holds one entry keyed
-            // "Email", and IsFormValid becomes false.
-            errors.Add(field.Name, new List<string>() { message });
+            _summaryErrors.Add((GetSummaryLabel(field), message));
          }
       }
 
-      // Displays all errors.
-      if (errors.Any())
-      {
-         CustomValidator.DisplayErrors(errors);
+      // Displays the visible errors.
+      _hasVisibleErrors = visibleErrors.Any();
+      if (_hasVisibleErrors)
+      {
+         CustomValidator.DisplayErrors(visibleErrors);
       }
 
       // Sets whether the form is valid.
-      IsFormValid = !errors.Any();
+      IsFormValid = allFieldsValid;
+   }
+
+   // Tells whether the user should already see an error of the given field.
+   private bool IsErrorVisible(string fieldName)
+   {
+      return _submitAttempted || _touchedFields.Contains(fieldName);
+   }
+
+   private static string GetSummaryLabel(GenericEditFieldModel field)
+   {
+      // A hidden field may have no display name, because its label is never drawn.
+      return string.IsNullOrEmpty(field.DisplayName) ? field.Name : field.DisplayName;
    }
 
    private string GetValidationCssClass(string columnName)
@@ -371,6 +454,35 @@
       return fieldName.ContainsAny(StringComparison.InvariantCultureIgnoreCase, "Image", "Picture", "Photo");
    }
 
+   // Draws the list of errors that follows a refused submit. The caller opens a region around this
+   // method, so the sequence numbers here are independent of those in BuildRenderTree.
+   private void BuildErrorSummary(RenderTreeBuilder builder)
+   {
+      if (_summaryErrors.Count == 0)
+      {
+         return;
+      }
+
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "class", "px-0 m-2 error text-danger");
+      // Lets screen readers announce the list when it appears.
+      builder.AddAttribute(2, "role", "alert");
+      builder.AddContent(3, "Please correct the following before saving:");
+      builder.OpenElement(4, "ul");
+      builder.AddAttribute(5, "class", "mb-0");
+      foreach ((string label, string message) in _summaryErrors)
+      {
+         builder.OpenElement(6, "li");
+         builder.OpenElement(7, "strong");
+         builder.AddContent(8, label + ": ");
+         builder.CloseElement();
+         builder.AddContent(9, message);
+         builder.CloseElement();
+      }
+      builder.CloseElement();
+      builder.CloseElement();
+   }
+
    private async Task HandleExceptionAsync(Exception ex,
       string error =
          "Sorry, we couldn't submit the record because an error occurred!")
@@ -400,8 +512,9 @@
    
    /// <summary>
    /// Sequence numbers are fixed per source position, not per loop iteration, because Blazor uses
-   /// them to diff successive renders. Renumbering or reusing one would change how updates are
-   /// matched.
+   /// them to diff successive renders. Renumbering one, or reusing it among siblings, would change
+   /// how updates are matched. The regions take numbers that otherwise occur only one level deeper,
+   /// which keeps the siblings around them in ascending order.
    /// </summary>
    protected override void BuildRenderTree(RenderTreeBuilder __builder)
    {
@@ -436,6 +549,11 @@
         __builder.AddContent(17, Error);
         __builder.CloseElement();
       }
+      // The region is opened even when there is nothing to list, and its number lies between the
+      // banner's 15 and the form's 18, so the form is kept when the summary comes and goes.
+      __builder.OpenRegion(17);
+      BuildErrorSummary(__builder);
+      __builder.CloseRegion();
       // Nothing below renders until OnAfterRender has created editContext, which is why the first
       // render shows only the spinner and any banners.
       if (Record != null && Record.Any() && editContext != null)
@@ -499,6 +617,13 @@
                 __builder2.AddComponentParameter(38, "Text", editField.DisplayName);
                 __builder2.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<bool?>(this, newValue => UpdateModel(editField.Name, newValue)));
                 __builder2.CloseComponent();
+                // A touched boolean field can be invalid before any submit attempt, when there is
+                // no summary yet, so it needs a message of its own.
+                __builder2.OpenRegion(39);
+                __builder2.OpenComponent<FieldValidationMessage>(0);
+                __builder2.AddComponentParameter(1, "For", editField.Name);
+                __builder2.CloseComponent();
+                __builder2.CloseRegion();
               }
               else
               {
@@ -648,9 +773,10 @@
         __builder2.AddAttribute(118, "class", "px-0");
         __builder2.OpenElement(119, "button");
         __builder2.AddAttribute(120, "type", "submit");
-        // An invalid form adds the "disabled" class to the submit button. For a single-field form,
+        // A visible error adds the "disabled" class to the submit button. Errors that are not shown
+        // yet leave it usable, because submitting is what reveals them. For a single-field form,
         // " mt-1" is also added to line the button up with the input.
-        __builder2.AddAttribute(121, "class", "btn btn-primary btn-sm mx-1 b3-btn-submit" + (IsFormValid ? "" : " disabled") + (IsOneRecord ? " mt-1" : ""));
+        __builder2.AddAttribute(121, "class", "btn btn-primary btn-sm mx-1 b3-btn-submit" + (_hasVisibleErrors ? " disabled" : "") + (IsOneRecord ? " mt-1" : ""));
         __builder2.AddContent(122, SubmitButtonText);
         __builder2.CloseElement();
         __builder2.CloseElement();
